The master volume setting declares a minimum and a maximum level, but the minimum plays no part in any calculation and neither limit is enforced. A level of 1.25 or -0.1 is kept and reported as is, and a variant with a non-zero minimum would get wrong normalized values.

Make the setting honour its declared range however it is created. Levels beyond either end should be held at that end, a value that is not a number should become the minimum, and the normalized level should run from 0 at the minimum to 1 at the maximum. Ordinary 0 to 1 levels must behave as today.

The class advertises a range through two virtual properties, MinLevel at 0 and MaxLevel at 1, but the arithmetic uses only one of them. The Level getter divides SerializedLevel by MaxLevel, and the private Level setter multiplies by MaxLevel. MinLevel is not consulted in either direction. SerializedLevel itself is an auto-property, so whatever is assigned to it is what it holds. The range is therefore documentation, not a rule the type keeps.

Two separate faults follow. The first is that nothing stops a value outside the range. A normalized 1.25 is multiplied by 1, stored as 1.25 and read back as 1.25; a serialized -0.1 goes straight in and comes back as a Level of about -0.1. A volume setting that claims to be normalized to 0-1 should not hand such figures to whoever applies it. NaN also survives, and it is awkward further on because it compares unequal to everything, itself included.

The second fault is in the mapping. With the present bounds it cannot be seen, because subtracting 0 changes nothing. But both bounds are virtual, which invites a subclass with another scale. Take a minimum of 20 and a maximum of 100. Today a Level of 0.5 is stored as 50, a Level of 0 is stored as 0, which is below the declared minimum, and a serialized 20 reads back as 0.2 when it ought to be the bottom of the scale. With a mapping that takes both ends into account, 0.5 is stored as 20 plus half of 80, which is 60, a Level of 0 is stored as 20, and a serialized 20 reads as 0.

I want the limit enforced in one spot, and the SerializedLevel setter is the right one. Every route into the object ends there: the Level setter assigns to it, and the constructor that takes a serialized level assigns to it directly. Clamping in each constructor would work as well, but then the rule exists twice and a later way of setting the level could miss it. The price is that the auto-property needs an explicit backing field, which is small.

Clamping suits this type better than throwing. One source of values is the volume read from the Windows audio manager, where GetPlaybackVolume is cast to double and passed in while all audio settings are being collected. An exception there would probably spoil the whole collection over one odd reading. The product class also builds a new setting from whatever value its own property receives, and nothing it passes today raises an error. Holding the level at the nearest end keeps both of those calls working.

NaN needs a decision, because an ordinary pair of comparisons lets it through. I write the lower check as a negated greater-than, so NaN fails the comparison and lands on MinLevel. The quietest level is the safe answer when the input means nothing. Infinities need no special treatment: positive infinity ends at MaxLevel and negative infinity at MinLevel, whether they arrive serialized or normalized.

The levels people really use must not shift at all, not even by a rounding step. I do the mapping in double. For the present bounds the range is exactly 1 and the offset exactly 0, so storing 0.7f gives the double value of 0.7f, just as multiplying by 1f does now. Reading subtracts 0, divides by 1 and converts to float, which gives the same float as today's cast followed by a division by 1. That exactness matters because the product class compares an incoming value with Level using a plain inequality before it creates a new setting.

That comparison has one consequence worth knowing. If someone assigns 1.5 there, Level now reads 1, so assigning 1.5 a second time again looks like a change, whereas today the stored 1.5 matches. I accept this: the extra setting carries the same valid level, and only values that were never legitimate are affected. ToString prints Level, so its text for such input shows the held value too, while its format is untouched.

The setters will read MinLevel and MaxLevel during construction, which means virtual calls from a constructor. The Level setter already does that with MaxLevel, so the pattern is not new, though the serialized route now depends on it as well. An override that returns a constant is fine; one that relies on its own constructor having run is not. A range of zero width would still give a meaningless Level, as a MaxLevel of 0 does today, and I leave that alone. The comments on the bounds call them normalized, which is only true by coincidence, so they should say that they are in serialized units.

Tests should pin 0, 0.7f and 1 coming back unchanged from the float constructor, and the same figures as doubles through the serialized one. Then 1.25 should give 1, -0.1 should give 0 and NaN should give 0, by both routes. Last, a small test subclass with bounds 20 and 100 should store 60 for a Level of 0.5, read 0 for a serialized 20 and 1 for a serialized 100, and hold a serialized 10 at 20.

@@ -4,24 +4,41 @@
 namespace RENNONOR.Core.Products.Atlas.Settings
 {
     /// <summary>
-    /// Master volume level; MaxLevel is 1, so the serialized and normalized values are the same.
+    /// Master volume level. The serialized level always lies between MinLevel and MaxLevel, and
+    /// Level is its position in that range. Here the range is 0 to 1, so the serialized and
+    /// normalized values are the same.
     /// </summary>
     internal class MasterVolumeLevelSetting : ProductSetting
     {
         /// <summary>
-        /// Minimum bound for master volume level (normalized 0-1)
+        /// Minimum bound for master volume level, in serialized units. It corresponds to a
+        /// normalized level of 0.
         /// </summary>
         public virtual float MinLevel => 0f;
 
         /// <summary>
-        /// Maximum bound for master volume level (normalized 0-1)
+        /// Maximum bound for master volume level, in serialized units. It corresponds to a
+        /// normalized level of 1.
         /// </summary>
         public virtual float MaxLevel => 1f;
 
         /// <summary>
-        /// The serialized settings level
+        /// The serialized settings level, held between MinLevel and MaxLevel
         /// </summary>
-        public double SerializedLevel { get; private set; }
+        public double SerializedLevel
+        {
+            get
+            {
+                return _serializedLevel;
+            }
+
+            private set
+            {
+                _serializedLevel = ClampToBounds(value);
+            }
+        }
+
+        private double _serializedLevel;
 
         /// <summary>
         /// The settings normailzed level (0-1)
@@ -30,13 +47,13 @@
         {
             get
             {
-                return (float)SerializedLevel / MaxLevel;
+                return NormalizeLevel(SerializedLevel);
             }
 
             private set
             {
-                // Storing goes through a multiply by 1, so 0.7 is stored as 0.7.
-                SerializedLevel = value * MaxLevel;
+                // With the bounds 0 and 1, a level inside the range is stored unchanged.
+                SerializedLevel = DenormalizeLevel(value);
             }
         }
 
@@ -51,6 +68,38 @@
         public MasterVolumeLevelSetting(double serializedLevel)
         {
             SerializedLevel = serializedLevel;
+        }
+
+        /// <summary>
+        /// Holds a serialized level between MinLevel and MaxLevel. NaN fails the first comparison
+        /// and ends up at MinLevel, the quietest level.
+        /// </summary>
+        private double ClampToBounds(double serializedLevel)
+        {
+            if (!(serializedLevel > MinLevel))
+            {
+                return MinLevel;
+            }
+
+            return serializedLevel < MaxLevel ? serializedLevel : MaxLevel;
+        }
+
+        /// <summary>
+        /// Maps a serialized level to its position between MinLevel (0) and MaxLevel (1).
+        /// </summary>
+        private float NormalizeLevel(double serializedLevel)
+        {
+            double range = (double)MaxLevel - MinLevel;
+            return (float)((serializedLevel - MinLevel) / range);
+        }
+
+        /// <summary>
+        /// Maps a normalized level to the serialized level at that position in the range.
+        /// </summary>
+        private double DenormalizeLevel(float normalizedLevel)
+        {
+            double range = (double)MaxLevel - MinLevel;
+            return MinLevel + normalizedLevel * range;
         }
 
         public override string ToString()
